On the login confirmation screen, tapping Next twice in quick succession, or again while the transition is still running, starts the move to PIN entry once per tap. Each tap builds its own PIN page and login handler for the same verification code, and each one tries to replace the navigation root. The user can end up with duplicate PIN screens or a confused navigation stack. Next should start the move to PIN entry only once while it is in progress. If that navigation fails, the user should be able to try again.

Right now `nextCommand` is a plain `Command` built from `ExecuteNextCommand` alone. It has no can-execute predicate, so the bound button stays enabled the whole time. `ExecuteNextCommand` is `async void`. It builds a new `PinCodePage` around a new `LoginPinHandler` made from `AuthenticationQrCodeUrl`, `LinkOrigin` and `verificationCode`, and then awaits `NavigationExtensions.PushAndReplaceRootAsync`. Nothing records that a navigation has already started. A second tap during the await runs the whole method again.

Take two taps about 100 ms apart. Today that gives two `PinCodePage` instances and two `LoginPinHandler` instances carrying the same verification code, and two overlapping `PushAndReplaceRootAsync` calls on the same `Navigation`. The second call probably runs while the first is still swapping the root. At best the user sees a PIN page pushed on top of another PIN page. At worst the root replacement fails or leaves a stack that back navigation cannot handle. After the fix, the first tap sets the in-progress state and disables the command. The second tap returns at once, so exactly one PIN page and one handler exist.

The fix belongs in this page because it owns the command and the navigation. I want two things working together. First, a can-execute predicate, so the bound button shows itself disabled while navigation runs. Second, a flag checked at the top of the execute method, because `CanExecute` only matters to views that ask it. A tap queued before the button refreshes, or a caller that invokes `Execute` directly, would still get through without the check. To call `ChangeCanExecute`, the field must be typed as the concrete Xamarin.Forms `Command` instead of `ICommand`. The public `NextCommand` property still returns `ICommand`. `AuthenticationOrganizationPage` binds to it, and that binding sees no difference.

I thought about turning `ExecuteNextCommand` into a `Task`-returning method and wrapping it in an async command type. That would pull in a helper this file does not use today. A boolean plus the existing `Command` constructor that takes a can-execute function does the job with what is already imported.

Whether to re-enable the command afterwards depends on the outcome. On success the PIN page replaces the navigation root, and this confirmation page is on its way out. Keeping the command disabled stops any late tap during the teardown from starting a second navigation. So I only reset the flag and call `ChangeCanExecute` again when the navigation throws. In that case I reset the state and rethrow with a bare `throw;`. The exception still surfaces the same way it does today from an `async void` method, and the button becomes usable again if the page is still shown. The existing comment about the PIN page replacing the root stays true and moves into the `try` block with the code it describes.

The two constructors need no other change. The two-argument one still chains with `default` for the origin and sets `HasBackButton`. `ScanResultHandler` and `App.xaml.cs` keep calling them exactly as they do now. The predicate ignores its parameter, just as `ExecuteNextCommand` ignores `obj`, so whatever command parameter a binding passes makes no difference.

A test should run `NextCommand.Execute(null)` twice without awaiting between the calls and check that `PushAndReplaceRootAsync` is reached once. It should check that `NextCommand.CanExecute(null)` is true before the first call and false after it. A second test should make the navigation throw and check that `CanExecute` goes back to true and that a later `Execute` tries the navigation again.

@@ -20,7 +20,8 @@
     /// </summary>
     internal sealed class LoginConfirmationPage : ActivationBasePage
     {
-        private readonly ICommand nextCommand;
+        private readonly Command nextCommand;
+        private bool isNavigating;
         private readonly Uri AuthenticationQrCodeUrl;
         private readonly string verificationCode;
         private readonly UniversalLinkOrigin? LinkOrigin;
@@ -36,7 +37,7 @@
 
         public LoginConfirmationPage(OrganizationVerificationResponse identity, Uri authenticationQrCodeUrl, UniversalLinkOrigin? linkOrigin)
         {
-            nextCommand = new Command(ExecuteNextCommand);
+            nextCommand = new Command(ExecuteNextCommand, CanExecuteNextCommand);
             Organization = identity.OrganizationVisualInfo;
             AuthenticationQrCodeUrl = authenticationQrCodeUrl;
             verificationCode = identity.VerificationCode;
@@ -48,12 +49,35 @@
         public ICommand NextCommand => nextCommand;
         public OrganizationVisualInfo Organization { get;  }
 
+        private bool CanExecuteNextCommand(object obj)
+        {
+            return !isNavigating;
+        }
+
         private async void ExecuteNextCommand(object obj)
         {
-            // The PIN page replaces the navigation root, so back navigation cannot return to this
-            // confirmation page.
-            var page = new PinCodePage(new LoginPinHandler(AuthenticationQrCodeUrl, LinkOrigin, verificationCode));
-            await NavigationExtensions.PushAndReplaceRootAsync(Navigation, page);
+            // CanExecute is only honoured by bound views; a tap that arrives before the button
+            // refreshes still reaches this method, so the flag is checked here as well.
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            nextCommand.ChangeCanExecute();
+            try
+            {
+                // The PIN page replaces the navigation root, so back navigation cannot return to this
+                // confirmation page. The command therefore stays disabled after a successful navigation.
+                var page = new PinCodePage(new LoginPinHandler(AuthenticationQrCodeUrl, LinkOrigin, verificationCode));
+                await NavigationExtensions.PushAndReplaceRootAsync(Navigation, page);
+            }
+            catch
+            {
+                isNavigating = false;
+                nextCommand.ChangeCanExecute();
+                throw;
+            }
         }
     }
 }
